The how-to-open link in the alert grows to fit its localized title, but nothing limits that growth. With a long translation the link stretches to the right from its nib position until it covers a control beside it or runs past the edge of its container, so part of the text or a neighbouring button becomes unusable. The link should stay inside the free space of its row, with a small gap from whatever borders it, and should show its full title whenever the row has room. If even the whole row is too short, the full title should still be readable on hover. Links that already fit comfortably should stay where they are.

The present code gives btnHow2Open its title from the AirMirror_NotRoot_Alert_Guid resource and then calls SizeToFit on it. In AppKit that call changes the size of the view to suit its content and leaves the origin alone. All extra width therefore goes to the right, and nothing afterwards compares the result with the container or with the other views in the same row. The length of the title depends on the language, so the layout holds only for translations about as long as the one the nib was drawn for.

Numbers make it concrete. Suppose the container is 400 points wide, the link sits at x 150 with a width of 100, and a button in the same row spans 300 to 380. A title that needs 180 points gives a link from 150 to 330 today, which overlaps 30 points of the button. A title that needs 320 points reaches 470, which is past both the button and the container's edge. The alert is run as a sheet, and the code that presents it is also what ends it, so a covered button in that row is more than a cosmetic matter. I infer that the close button is the likely neighbour, but the nib has to be checked for that, and I don't want the solution to depend on it.

The simplest alternative is to drop SizeToFit and keep the nib width. That would cut every translation longer than the nib's placeholder, even where there is plenty of room, so it trades one fault for another. Clamping only the right edge is nearly as poor: in the example the 180-point title would be cut to 142 points although there are 142 free points to the left of the link. Sliding the link left first and shortening it only as a last resort keeps the text whole in many more cases.

To know how far it may slide I need the free span of the row. I take the link's frame before it is resized, start from the container's bounds, and let each visible sibling that shares some vertical extent with the link pull in the left or right limit. Judging against the frame from the nib matters, because after SizeToFit the link may already overlap its neighbour and it would no longer be clear which side that neighbour belongs on. A sibling that overlaps the nib frame horizontally, such as a background view, sets no limit, since the nib's author put it there on purpose. The link itself is among the subviews and drops out by the same rule.

I keep a gap of 8 points from whatever borders the row. The nib's own position must still count as allowed even when it is tighter than that, so the limits are relaxed to the nib frame's left and right edges if the gap would cut into it. Without this, a link drawn 4 points from an edge could be treated as misplaced before its title even grew.

With those limits the example row runs from 8 to 292. The 180-point title ends at 292 and starts at 112, complete and clear of the button. The 320-point title gets the whole 284 points and carries its full text as a tooltip. A title of 142 points or less ends at or before 292 and keeps exactly the frame SizeToFit gives it today. One small visible difference is that a title ending inside the gap, say at 295, moves 3 points left although it overlaps nothing.

The fitting stays where SizeToFit is called now, before SetStyle, because I have no evidence that the order is wrong. If SetStyle changes the font or resizes the button, the measurement would be off, but that would be equally true today; it is worth a look when testing. If the nib uses constraints for this button, they may override a frame set by hand, just as they may override SizeToFit, so that also needs checking.

A test should pin four outcomes with a plain container and siblings at known frames: a short title leaves the origin untouched, a medium one slides left and ends 8 points before the neighbour, an overlong one fills the row and has the tooltip, and a sibling in a different row or hidden has no influence. The case with no neighbour on the right should end 8 points before the container's edge. The click codes and the constructors play no part in this, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Drives the alert window loaded from the AirMirrorAlert nib. Once the outlets are connected, it
- * fills in the localized title and two step texts, styles the buttons and step markers, and routes
- * both button clicks to a single Action callback. The close button reports code 1 and the
+ * fills in the localized title and two step texts, styles the buttons and step markers, keeps the
+ * how-to-open link within the free space of its row, and routes both button clicks to a single
+ * Action callback. The close button reports code 1 and the
  * how-to-open link reports code 0, so one handler, given to the constructor or attached later, can
  * tell them apart.
  */
@@ -16,6 +17,9 @@
     [Register("AirMirrorAlertController")]
     public partial class AirMirrorAlertController : NSWindowController
     {
+        // Points kept free between a stretched link and whatever borders its row.
+        const int LinkGap = 8;
+
         /// <summary>
         /// Receives the clicked button and its code. The window does not close itself on either
         /// button, so closing is left to the handler.
@@ -84,8 +88,8 @@
             btnHow2Open.Title = ResourcesHelper.GetString("AirMirror_NotRoot_Alert_Guid");
             btnClose.Title = ResourcesHelper.GetString("Common_Close");
 
-            // Resizes the link button to fit its localized title before it is styled.
-            btnHow2Open.SizeToFit();
+            // Fits the link button to its localized title, within its row, before it is styled.
+            fitLink(btnHow2Open);
             ((tbFlatButton)btnHow2Open).SetStyle(ThemeColor.LinkUrlColor, ThemeColor.LinkUrlColor, false, true, true);
 
             ((tbButton)btnClose).SetStyle(true, "3,3,3,3", ThemeColor.White, ThemeColor.DarkGray,
@@ -106,6 +110,51 @@
             viewStep2.Layer.CornerRadius = viewStep2.Frame.Height / 2f;
         }
 
+        /// <summary>
+        /// Sizes the link to its title. A link that outgrows the space on its right slides left;
+        /// one too long for the whole row is cut to the row and shows its title as a tooltip.
+        /// </summary>
+        void fitLink(NSButton link)
+        {
+            // Neighbours are judged against the nib's frame, before the title stretches it.
+            CGRect placed = link.Frame;
+            nfloat left = link.Superview.Bounds.Left;
+            nfloat right = link.Superview.Bounds.Right;
+
+            foreach (NSView other in link.Superview.Subviews)
+            {
+                CGRect area = other.Frame;
+                if(other.Hidden || area.Bottom <= placed.Top || area.Top >= placed.Bottom)
+                {
+                    continue;
+                }
+
+                if(area.Right <= placed.Left && area.Right > left) { left = area.Right; }
+                if(area.Left >= placed.Right && area.Left < right) { right = area.Left; }
+            }
+
+            // The nib's own frame always stays allowed, even where it is closer than the gap.
+            left += LinkGap;
+            right -= LinkGap;
+            if(left > placed.Left) { left = placed.Left; }
+            if(right < placed.Right) { right = placed.Right; }
+
+            link.SizeToFit();
+            CGRect fitted = link.Frame;
+            if(fitted.Right <= right)
+            {
+                return;
+            }
+
+            nfloat width = fitted.Width;
+            if(width > right - left)
+            {
+                width = right - left;
+                link.ToolTip = link.Title;
+            }
+            link.Frame = new CGRect(right - width, fitted.Y, width, fitted.Height);
+        }
+
         void onAction(NSButton sender, int code)
         {
             if(sender == null)
